The IMSS result gives the sickness and maternity branch as one employee figure and one employer figure. The separately rounded concepts behind them are lost, and so are the day counts, the excess over 3 UMA and the employer cesantia rate that was applied. Anyone reconciling a period has to redo the calculation to explain an amount. Calcular should return those concepts and bases along with the amounts. Existing amounts, their rounding, the way Calcular is called and the way a result is built must stay as they are. Equality and text output of results may take in the new detail.

The calculation already produces everything a reconciliation needs, but it discards most of it. In the employee block, the excess part, prestDineroObr and d9_gastosMedObr are each rounded and then folded into d11. On the employer side four rounded parts are folded into o7. Only the two sums reach ImssResult, so a reader who sees a D11_EnfMatObr that differs from another statement by a few cents cannot tell which concept is responsible.

The sums are also hard to take apart from outside. The excess part is multiplied by diasEnfMat, the money-benefit and medical parts come from baseEnfMat, and the fixed quota uses umaDiaria with no SBC at all. A caller who wants the parts would have to repeat those formulas, the choice of day count and the rounding of each term. That is a second copy of the rules, and it can drift away from this one.

The same holds for the inputs that are derived along the way. The header says that two day counts drive the amounts: quoted days minus incapacity, and that figure plus absence days for sickness and maternity. Neither count comes back in the result. The rate behind O6_CesantiaPat has the same problem: the documentation of Calcular says it is taken from CesantiaTabla according to the SBC when the table exists, and the result says nothing about which rate that turned out to be.

I want the result itself to carry this detail. I add two small record structs for the sickness concepts, EnfMatObrDesglose and EnfMatPatDesglose, and one named ImssBases for the two day counts, the excess and the cesantia rate. ImssResult exposes them as the properties EnfMatObr, EnfMatPat and Bases, each filled by Calcular from the values it has just used.

The obvious alternative is to add more positional parameters to ImssResult, in line with the amounts that are already there. I reject it because it changes the constructor and the deconstruction of a public type, so any code that builds or takes apart a result would stop compiling. Properties with init accessors in the body of the record leave the positional shape alone. A second method returning only the detail is also possible, but it would either run the calculation twice or let the two answers be requested with different arguments.

I keep the employee and employer breakdowns as separate types because they do not have the same concepts. The employer side has a fixed quota based on UMA, and the employee side has nothing equivalent. A shared type would carry a CuotaFija that is always zero for the employee and would leave a reader wondering whether it had been forgotten. Each type offers a Total that adds its own parts, and d11 and o7 are now assigned from those totals. The published amount and its detail therefore come from the same numbers when Calcular returns them.

An example shows the gap. Take an SBC of 500, 15 quoted days, 1 absence day, 2 incapacity days and a UMA of 100. The sickness day count is 14, so baseEnfMat is 7000, and the excess over 3 UMA is 200. With illustrative employee rates of 0.004, 0.0025 and 0.00375, the rounded parts are 11.20, 17.50 and 26.25. The present lines return only D11_EnfMatObr as 54.95. The new lines return the same 54.95, and EnfMatObr holds the three parts under their own names.

For the employer side of that period, I take illustrative rates of 0.204 for the fixed quota and 0.011, 0.007 and 0.0105 for the other three. The parts are 285.60, 30.80, 49.00 and 73.50, and O7_EnfMatPat is 438.90 both before and after. What changes is that EnfMatPat shows the four figures, while Bases shows 13 net days, 14 sickness days, an excess of 200 and the cesantia rate that was applied.

Zero net days need care. With 5 quoted days, 2 absence days and 5 incapacity days, the net count is 0 and the sickness count is 2. The employee block is guarded by diasNetos > 0m, so d11 stays at zero today. I declare enfMatObr with its default value next to the other employee amounts, which makes its three parts zero in that case. The employer parts are still computed over 2 days, and with the same rates they give 40.80, 4.40, 7.00 and 10.50, a total of 62.70. Bases then shows 0 and 2 side by side, which explains why one side is empty and the other is not.

The rounding has to stay exactly where it is. Each part goes through Redondear2 with the same product as before, in the same order of factors, and the sum of parts is not rounded again. The employee total still rounds the sum of d5_invVida, d6_cesantia and d11. Since Total is a plain decimal addition of the same terms in the same order, I expect no amount to move by a cent.

Some effects are visible to code that holds results. Record equality now takes the three properties into account, so two results with equal amounts but different bases are no longer equal, and the generated text form is longer. A result built by hand through the positional constructor has zero detail unless it sets the properties, and a with expression that changes D11_EnfMatObr does not adjust EnfMatObr. I accept both, because checking consistency in the constructor would refuse results that are valid today.

As for callers, the payroll engine, the settlement calculator and the tests call Calcular with seven arguments, and that signature does not change. Another module keeps ImssResult values in a dictionary keyed by an integer, which only makes each entry larger. If some code serializes the whole struct, the new properties would probably appear in its output, and that still has to be checked.

Tests should pin down the mixed period with 14 sickness days by asserting every part of both breakdowns, that each Total equals D11_EnfMatObr or O7_EnfMatPat, and the four values in Bases. The zero net day case should assert an all-zero employee breakdown next to a non-zero employer one. A rate set with a cesantia table should confirm that TasaCesantiaPat is the rate chosen from the table: the existing expectation of 196.56 for O6_CesantiaPat over 13 days at 500 corresponds to 0.03024.

@@ -4,7 +4,8 @@
  * Each amount is a daily base times a day count times a rate, rounded to two decimals. Two day
  * counts drive it: quoted days minus incapacity, and that figure plus absence days for the
  * sickness/maternity branch. The employee amounts are computed only when net days are positive;
- * the employer amounts are always computed.
+ * the employer amounts are always computed. The result also carries the separately rounded parts
+ * of the sickness/maternity branch and the day counts, excess and rate behind the amounts.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// D11_EnfMatObr and O7_EnfMatPat are sums of separately rounded parts. D52_TotalObr is the
-    /// rounded sum of the three employee amounts.
+    /// rounded sum of the three employee amounts. EnfMatObr and EnfMatPat hold the parts, and Bases
+    /// holds the figures they come from; all three stay at zero unless they are set.
     /// </summary>
     public readonly record struct ImssResult(
         // Aportaciones del trabajador
@@ -28,7 +30,46 @@
         decimal O93_Riesgo,
         decimal O97_Infonavit,
         decimal O98_Guarderia
-    );
+    )
+    {
+        /// <summary>Partes de D11_EnfMatObr; en cero cuando no hay dias netos.</summary>
+        public EnfMatObrDesglose EnfMatObr { get; init; }
+
+        /// <summary>Partes de O7_EnfMatPat.</summary>
+        public EnfMatPatDesglose EnfMatPat { get; init; }
+
+        /// <summary>Dias, excedente y tasa que sustentan las cuotas.</summary>
+        public ImssBases Bases { get; init; }
+    }
+
+    /// <summary>Cuota obrera de enfermedad y maternidad; cada parte ya esta redondeada.</summary>
+    public readonly record struct EnfMatObrDesglose(
+        decimal Excedente,
+        decimal PrestDinero,
+        decimal GastosMed)
+    {
+        public decimal Total => Excedente + PrestDinero + GastosMed;
+    }
+
+    /// <summary>Cuota patronal de enfermedad y maternidad; cada parte ya esta redondeada.</summary>
+    public readonly record struct EnfMatPatDesglose(
+        decimal CuotaFija,
+        decimal Excedente,
+        decimal PrestDinero,
+        decimal GastosMed)
+    {
+        public decimal Total => CuotaFija + Excedente + PrestDinero + GastosMed;
+    }
+
+    /// <summary>
+    /// DiasNetos descuenta incapacidad; DiasEnfMat ademas suma las ausencias. ExcedenteSbc es el
+    /// SBC diario por encima de 3 UMA y TasaCesantiaPat la tasa patronal realmente aplicada.
+    /// </summary>
+    public readonly record struct ImssBases(
+        decimal DiasNetos,
+        decimal DiasEnfMat,
+        decimal ExcedenteSbc,
+        decimal TasaCesantiaPat);
 
     /// <summary>
     /// Calculo de aportaciones IMSS: cada cuota = % (trabajador y patronal)
@@ -43,7 +84,8 @@
         /// - umaDiaria: UMA vigente
         /// - primaRiesgo: prima de riesgo del patron (decimal, ej. 0.0054309)
         /// - t: tasas vigentes; la tasa patronal de cesantia se toma de
-        ///      CesantiaTabla segun el SBC cuando existe.
+        ///      CesantiaTabla segun el SBC cuando existe y se devuelve en
+        ///      Bases.TasaCesantiaPat.
         /// </summary>
         public ImssResult Calcular(
             decimal sbc,
@@ -67,6 +109,7 @@
 
             // Cuotas obreras
             decimal d5_invVida = 0m, d6_cesantia = 0m, d11 = 0m, totalObrero = 0m;
+            EnfMatObrDesglose enfMatObr = default;
             // With zero net days, every employee amount stays zero even when diasEnfMat is
             // positive.
             if (diasNetos > 0m)
@@ -74,10 +117,11 @@
                 d5_invVida = Redondear2(baseCotizada * t.InvVidaObr);
                 d6_cesantia = Redondear2(baseCotizada * t.CesantiaObr);
                 // The excess part uses the sickness day count, not diasNetos.
-                decimal d10_excedenteObr = Redondear2(excedenteSbc * diasEnfMat * t.EnfMatExcedenteObr);
-                decimal prestDineroObr   = Redondear2(baseEnfMat * t.EnfMatPrestDineroObr);
-                decimal d9_gastosMedObr  = Redondear2(baseEnfMat * t.EnfMatGastosMedObr);
-                d11 = d10_excedenteObr + prestDineroObr + d9_gastosMedObr;
+                enfMatObr = new EnfMatObrDesglose(
+                    Excedente:   Redondear2(excedenteSbc * diasEnfMat * t.EnfMatExcedenteObr),
+                    PrestDinero: Redondear2(baseEnfMat * t.EnfMatPrestDineroObr),
+                    GastosMed:   Redondear2(baseEnfMat * t.EnfMatGastosMedObr));
+                d11 = enfMatObr.Total;
                 totalObrero = Redondear2(d5_invVida + d6_cesantia + d11);
             }
 
@@ -89,12 +133,13 @@
             decimal o6_cesantiaPat   = Redondear2(baseCotizada * cesantiaPat);
             // This fixed quota is based on UMA, not SBC. For example, UMA 100 × rate 0.204 × 14
             // days = 285.60.
-            decimal o8_cuotaFijaPat  = Redondear2(umaDiaria * t.EnfMatCuotaFijaUma * diasEnfMat);
-            decimal o9_excedenteTech = Redondear2(excedenteSbc * diasEnfMat * t.EnfMatExcedentePat);
-            decimal prestDineroPat   = Redondear2(baseEnfMat * t.EnfMatPrestDineroPat);
-            decimal gastosMedPat     = Redondear2(baseEnfMat * t.EnfMatGastosMedPat);
+            EnfMatPatDesglose enfMatPat = new EnfMatPatDesglose(
+                CuotaFija:   Redondear2(umaDiaria * t.EnfMatCuotaFijaUma * diasEnfMat),
+                Excedente:   Redondear2(excedenteSbc * diasEnfMat * t.EnfMatExcedentePat),
+                PrestDinero: Redondear2(baseEnfMat * t.EnfMatPrestDineroPat),
+                GastosMed:   Redondear2(baseEnfMat * t.EnfMatGastosMedPat));
             // The four parts are each rounded already, and the sum is not rounded again.
-            decimal o7 = o8_cuotaFijaPat + o9_excedenteTech + prestDineroPat + gastosMedPat;
+            decimal o7 = enfMatPat.Total;
 
             decimal o89_retiro   = Redondear2(baseCotizada * t.RetiroPat);
             // primaRiesgo is applied as a fraction of the net-day base, like the rates from t.
@@ -114,7 +159,16 @@
                 O93_Riesgo:      o93_riesgo,
                 O97_Infonavit:   o97_infonavit,
                 O98_Guarderia:   o98_guarderia
-            );
+            )
+            {
+                EnfMatObr = enfMatObr,
+                EnfMatPat = enfMatPat,
+                Bases = new ImssBases(
+                    DiasNetos:       diasNetos,
+                    DiasEnfMat:      diasEnfMat,
+                    ExcedenteSbc:    excedenteSbc,
+                    TasaCesantiaPat: cesantiaPat)
+            };
         }
 
         private static decimal Redondear2(decimal v) =>
